The sign-in tests that look at the club server's request log accept any matching request in it, whoever sent it and whenever. A request left by an earlier test, or one the app sends before the member does anything, passes as proof that choosing an account or logging out reached the server. Please make these checks hold only for requests caused by the step under test. The account choice should also be pinned from the other side: nothing is switched before the member chooses, and a member with a single account is never asked and never switched.

Two tests here read the server's request log. The account-choice test looks for a path ending in `/sessions/switch_account.json` with status 200, and the log-out test looks for a `DELETE` whose path ends in `/sessions.json`. Both pass `_server.Data.Requests.ToList()` to `Assert.Contains`, so they search everything the log holds at that moment. The question they answer is whether such a request ever happened, not whether this tap made it happen.

That matters because the fixture is handed to the test class from outside, and the log probably outlives a single test. Suppose the log already holds one accepted switch when the account-choice test starts, and tapping Kim Rivers stops sending its own. The present check finds the old entry and passes. The title check would still catch a wrong greeting, but the check on the request proves nothing in that case. The log-out check has the same hole with an older `DELETE`.

There is a second gap inside the account-choice test. Signing in as sam lands on `MultipleUserLoginPage`, and only the title is checked there. If the app quietly switched to some account while showing the chooser, that request would later satisfy the search just as well as the one the tap should send. No check says that the app waits for the member.

The way out is to count instead of search: take the number of matching entries before the step, take it again afterwards, and compare. I considered clearing the log at the start of each test, but the log belongs to the shared server data, the server may be adding to it while the test runs, and I would have to check whether other tests rely on what it holds. Counting only reads. It also stays right if the fixture happens to empty the log when a phone starts, as long as the first count comes after `Phone.Start`, so that is where I take it in the account tests. In the log-out test it comes directly before the menu is opened.

The counting belongs in one private helper, `CountRequests`, because the copy made by `ToList` has to precede the search each time, and the reason for it is worth stating once. It takes the end of the path, plus an optional method and an optional status, since the log-out check cares about the method and the account choice cares about the status. Left out, either one matches anything. The switch path is now needed in several places, so it becomes a constant.

With one older accepted switch in the log, `switched` is 1 when the account-choice test begins. At the chooser the count must still be 1, otherwise the app has picked an account on its own. If the tap sends an accepted switch, the count becomes 2 and 2 > 1 holds. If the tap sends nothing, the comparison is 1 > 1 and the test fails, where today it passes. From an empty log the same steps go from 0 to 1, so a sound app passes either way.

I compare with greater than, not with exactly one more. The present checks never demand a single request, and a repeated request would be a different complaint from a missing one. Since `Assert.True` says little by itself when it fails, each of these two gets a short message naming the missing request. The log-out check keeps leaving the status open, as it does now, because I have no firm ground for which success code the server gives there.

The new case is the member with one account. Anna signs in with `anna123`, must see `HEY ANNA` directly, and must leave the switch count untouched. There I count without a status, so that a refused switch shows up too; a filter on 200 would hide it. At sam's chooser the count is limited to accepted switches, because the same starting number serves the later comparison. I expect the app to meet both expectations already, but that still has to be confirmed by running the tests.

@@ -16,11 +16,26 @@
     [Collection("App")]
     public class SignInJobsTests
     {
+        const string SwitchAccountPath = "/sessions/switch_account.json";
+
         readonly ClubServerFixture _server;
 
         public SignInJobsTests(ClubServerFixture server)
         {
             _server = server;
+        }
+
+        /// <summary>
+        /// How many requests in the server's log match. The log can hold requests from before the
+        /// step under test, so a test counts before and after the step and compares the two.
+        /// </summary>
+        int CountRequests(string pathEnd, string method = null, int? status = null)
+        {
+            // ToList copies the request log before searching it, since the running server may add
+            // to it meanwhile.
+            return _server.Data.Requests.ToList().Count(r => r.Path.EndsWith(pathEnd)
+                && (method == null || r.Method == method)
+                && (status == null || r.Status == status));
         }
 
         [Fact]
@@ -44,15 +59,29 @@
         public void J3_a_member_with_two_accounts_chooses_one()
         {
             var phone = Phone.Start(_server);
+            var switched = CountRequests(SwitchAccountPath, status: 200);
             phone.SignIn("sam@club.example", "sam123");
             // An email with two accounts lands on the account chooser instead of the home page.
             Assert.Equal("MultipleUserLoginPage", phone.Screen.Title);
+            // Nothing is chosen yet, so the app must not have switched to an account by itself.
+            Assert.Equal(switched, CountRequests(SwitchAccountPath, status: 200));
 
             phone.Do("tap Kim Rivers");
             Assert.Equal("HEY KIM", phone.Screen.Title);
-            // ToList copies the request log before searching it, since the running server may add
-            // to it meanwhile.
-            Assert.Contains(_server.Data.Requests.ToList(), r => r.Path.EndsWith("/sessions/switch_account.json") && r.Status == 200);
+            // The tap itself must have sent a switch that the server accepted.
+            Assert.True(CountRequests(SwitchAccountPath, status: 200) > switched, "Choosing an account sent no accepted switch.");
+        }
+
+        [Fact]
+        public void J3_a_member_with_one_account_is_not_asked_to_choose()
+        {
+            var phone = Phone.Start(_server);
+            var switched = CountRequests(SwitchAccountPath);
+
+            phone.SignIn("anna@club.example", "anna123");
+            Assert.Equal("HEY ANNA", phone.Screen.Title);
+            // One account leaves nothing to choose, so not even a refused switch may be sent.
+            Assert.Equal(switched, CountRequests(SwitchAccountPath));
         }
 
         [Fact]
@@ -135,11 +164,12 @@
             var phone = Phone.Start(_server);
             phone.SignIn("anna@club.example", "anna123");
 
+            var loggedOut = CountRequests("/sessions.json", method: "DELETE");
             phone.Do("menu");
             phone.Do("tap Log out");
             Assert.Equal("GettingStartedPage", phone.Screen.Title);
-            // Logging out must send a DELETE to the sessions endpoint.
-            Assert.Contains(_server.Data.Requests.ToList(), r => r.Method == "DELETE" && r.Path.EndsWith("/sessions.json"));
+            // Logging out must itself send a DELETE to the sessions endpoint.
+            Assert.True(CountRequests("/sessions.json", method: "DELETE") > loggedOut, "Logging out sent no DELETE.");
 
             // A restart that keeps the app's data still lands on the getting-started page, so the
             // stored session is gone too.
